On the California Form 540, the filing status is one choice out of five boxes, line1 to line5, but the class treats them as five unrelated flags. Ticking line2 on a form that already has line1 ticked leaves both set, and nothing reports which status the form carries or that the boxes contradict each other.

Callers should be able to choose a status with the existing index constants, leaving exactly that box ticked, and to ask which single status is set, with a distinct answer when there is none or more than one. Anything that isn't a filing status should be refused. The individual line properties must behave as they do today.

The five filing status boxes are stored like any other line. Each has a bool property that reads and writes its own entry in mLines, and the comment above them says outright that setting line2 to true leaves line1 as it was. That is accurate for storage but not for the form, where a return has one status. The rule that the boxes exclude one another lives nowhere in the class, so every caller has to carry it.

A small example shows the gap. On a new form all the checkbox lines start as false. Set line2 to true and then line1 to true, and both read back true: the form claims to be single and married filing jointly at once. I know that the calculator ticks these boxes with plain assignments of true, and that the tax package keeps one Form540 and hands the same one back. A second pass with a different status could therefore probably leave the earlier box ticked, unless something resets the form in between, which still has to be checked.

The tempting fix is to make the setters themselves exclusive, so that line2 = true clears the rest. I decide against it. It changes what an existing assignment does, and code that restores a form property by property, or deliberately writes a false, would meet side effects it does not expect today. The comment also documents independence as the contract. An explicit operation next to the properties gives callers the rule when they want it and leaves the old path alone.

So I add SelectFilingStatus, which takes one of the slot constants and writes all five boxes in one loop, true for the chosen slot and false for the others. Slot constants are how callers already point at lines of this form, for instance when summing a range or annotating an entry of Lines, so Form540.L2 is the natural argument and a new enum would only duplicate it. With the same example, selecting L2 and then L1 leaves line1 true and line2 false.

The reading side is FilingStatusSlot, which returns the slot of the ticked box. It has to say something when no box is ticked and when several are, and the second case stays possible because the individual setters are unchanged. Returning the first match would hide a contradiction, so both cases give NoFilingStatus, which is -1 and can never be a real array index. A caller that ticks line1 and line2 by hand gets -1 rather than a plausible but wrong answer. I make the property read-only: selecting can fail on a bad argument, and that reads better as a method call.

An argument outside L1 to L5 throws ArgumentOutOfRangeException, and the check comes before the loop, so a refused call leaves the form untouched. The case that matters most is L6: it is a checkbox too, but it means that someone can claim the filer as a dependent, which is independent of status. Selecting a status must neither accept L6 nor alter line6, and the loop stops at L5 for that reason. NoFilingStatus is refused as well, so passing the result of an ambiguous form straight into another one fails loudly instead of silently clearing it.

Two details need care. The bounds are static readonly values taken from L1 and L5, and C# runs static field initializers in textual order, so they have to come after the index constants; I put them directly below L117. And the new members add no instance field. The class works only from what mLines already holds, so the instance data of a form keeps its shape. The values written are plain bools, which is what the casts in line1 to line5 expect.

Tests should pin down that a new form reports NoFilingStatus, that each of L1 to L5 selects its own box alone and is then reported back, and that switching from one status to another clears the first. They should also check that line6 survives a selection in either state, that L6 and -1 throw without changing any box, that two boxes ticked through the properties report NoFilingStatus, and that assigning line2 directly still leaves line1 alone.

@@ -82,6 +82,18 @@
   public static readonly ushort L115							= 53;
   public static readonly ushort L116							= 54;
   public static readonly ushort L117							= 55;
+
+  /// <summary>
+  /// Bounds of the filing status boxes, of which a finished return has exactly one ticked. They
+  /// must stay below L1 and L5, since static initializers run in the order they are written.
+  /// </summary>
+  private static readonly int FirstFilingStatus					= L1;
+  private static readonly int LastFilingStatus					= L5;
+
+  /// <summary>
+  /// Returned by FilingStatusSlot when no box, or more than one, is ticked. Never a valid slot.
+  /// </summary>
+  public const int NoFilingStatus								= -1;
  
   public static				 string[] Descr						= {
     "Single",														// 1
@@ -146,7 +158,8 @@
   /// One entry per slot, in the same order as the index constants and Descr. The label is the
   /// printed line number as text, so mLines[L31] carries label "31" at index 19. The first six
   /// start as false and the rest as decimal zero, and each start type must match the cast in that
-  /// line's accessor.
+  /// line's accessor. A new form therefore has no filing status until one is ticked, and
+  /// FilingStatusSlot returns NoFilingStatus for it.
   /// </summary>
   private FormLine[] mLines = new FormLine[] {
 	new FormLine("1",	Descr[0],false),
@@ -240,7 +253,8 @@
 
   /// <summary>
   /// The checkbox lines are read back with a bool cast and are independent slots: setting line2 to
-  /// true leaves line1 as it was.
+  /// true leaves line1 as it was. To tick one of line1 to line5 and clear the other four, use
+  /// SelectFilingStatus. line6 is not a filing status.
   /// </summary>
   public bool line1								{ get { return (bool)(mLines[L1].Value); } set { mLines[L1].Value = value; } }
   public bool line2								{ get { return (bool)(mLines[L2].Value); } set { mLines[L2].Value = value; } }
@@ -306,6 +320,35 @@
   public decimal line115						{ get { return (decimal)(mLines[L115].Value); } set { mLines[L115].Value = value; } }
   public decimal line116						{ get { return (decimal)(mLines[L116].Value); } set { mLines[L116].Value = value; } }
   public decimal line117						{ get { return (decimal)(mLines[L117].Value); } set { mLines[L117].Value = value; } }
+
+  /// <summary>
+  /// Slot of the one ticked filing status box (L1 to L5), or NoFilingStatus when none is ticked or
+  /// when several are, which the independent line setters still allow.
+  /// </summary>
+  public int FilingStatusSlot {
+    get {
+      int found = NoFilingStatus;
+      for (int i = FirstFilingStatus; i <= LastFilingStatus; i++) {
+        if (!(bool)(mLines[i].Value))
+          continue;
+        if (found != NoFilingStatus)
+          return NoFilingStatus;
+        found = i;
+      }
+      return found;
+    }
+  }
+
+  /// <summary>
+  /// Ticks the filing status box at the given slot (L1 to L5) and clears the other four. Any other
+  /// slot is refused before a box is changed.
+  /// </summary>
+  public void SelectFilingStatus(int slot) {
+    if (slot < FirstFilingStatus || slot > LastFilingStatus)
+      throw new ArgumentOutOfRangeException("slot", slot, "Filing status must be one of L1 to L5.");
+    for (int i = FirstFilingStatus; i <= LastFilingStatus; i++)
+      mLines[i].Value = (i == slot);
+  }
  
 }  // Form540
 }  // west.tax.state.ca.y2017
